When a form is initialised again after loading, an entity instance control picks up the current session id and entity instance id but keeps the definition id and definition name it read at load. The control can then pair a new instance with an outdated definition. The definition id and name should also be set again on every form initialisation, including the blank value used when either is not configured.

The generated script has a function, `setEntityInstanceProperties`, that runs once immediately and again on each `OnInitialiseForm` event. At present its closing brace is written straight after the entity instance id section. The setters for the definition id and the definition name come after that brace, at `IndentLevel.Level3`, so they run only once, when the generated code first executes. Both values normally come from form data through `GetControlValue`, so they can change just as the instance id can, yet only the instance id follows the change.

Take a control whose definition id refers to a form item named `txtDefId`, which holds 12 at load and 15 when the form is initialised again. With the present lines, `setEntityDefinitionId` receives 12 at load and is not called on the event, so the control still has 12 while its session and instance ids are refreshed. With the new lines the same setter call sits inside the function, so the event reads `txtDefId` again and passes 15. The definition name behaves the same way.

I extend the existing function instead of registering a second handler for the definition values. All four values describe which entity the control works on, so they should be refreshed together, and a second handler would make the result depend on the order in which handlers fire. Moving the closing brace, the immediate call and the `thisForm.on` registration to just after the definition name section is enough. The setter order at load stays the same: session id, instance id, definition id, definition name. The permission flags follow later and remain outside the function; they are fixed control settings written as literals, so repeating them would gain nothing.

The empty case needs a decision. When `control.EntityDefinitionID.ID` or `control.EntityDefinitionName` is null or empty, the code emits a setter call with the quoted `EMPTY_STRING` constant. That call also moves into the function, so a blank definition id is set at load and again on every `OnInitialiseForm`. A page script that assigns a definition to such a control by hand would therefore see it reset on the next initialisation. I accept that, because each initialisation then returns the control to its configured state. The client-side setters probably just store the value, but it still has to be checked that calling them again after the control is shown is harmless.

The definition statements move to `IndentLevel.Level4` to match the function body, and the comments that say these values are set only once need correcting. A test should deploy a control with both definition values configured and check that both setter calls appear before the function's closing brace, and that the function is called and registered exactly once. A second case with both values empty should find the quoted `EMPTY_STRING` calls in the same position.

@@ -2,9 +2,10 @@
  * Generates the browser script for an entity instance form control and adds it to the output of
  * the base deployer. Deploy runs the base deployment first and then DeployClientSideCode. That
  * method fills a creation template with the control's name, id and script variable name, then
- * appends setter calls built from the format-string fields. Session and entity instance ids are
- * set inside a script function that runs once at load and again on each OnInitialiseForm event.
- * Definition id, definition name, permission flags, read-only flags and border are set only once.
+ * appends setter calls built from the format-string fields. Session id, entity instance id,
+ * definition id and definition name are set inside a script function that runs once at load and
+ * again on each OnInitialiseForm event. Permission flags, read-only flags and border are set
+ * only once.
  * A handler on OnLoadCompleted shows the control, and the variable name is finally passed to
  * AppendToItem.
  */
@@ -129,7 +130,7 @@
             // generated calls target the object created here.
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@ControlVarName@", ControlVariableName);
 
-            // Opens a script function that is closed after the instance id; its body is emitted at
+            // Opens a script function that is closed after the definition name; its body is emitted at
             // Level4 and runs again on each OnInitialiseForm event.
             formOutput.ClientSideCode.AddCodeStatement("var setEntityInstanceProperties = function() {", IndentLevel.Level3);
 
@@ -177,57 +178,57 @@
 
             #endregion SetEntityInstanceId
 
+            #region SetEntityDefinitionId
+
+            formOutput.ClientSideCode.AddCommentStatement("// Set Entity Definition Id", IndentLevel.Level4);
+            string entityDefintionIDDataType;
+
+            // The definition id follows the same rule as the instance id and is emitted inside the
+            // same function, so both are set again on each OnInitialiseForm event.
+            if (!string.IsNullOrEmpty(control.EntityDefinitionID.ID))
+            {
+                entityDefintionIDDataType = GeneralConstants.DetermineControlType(control.EntityDefinitionID.ID, this.Form, false);
+
+                formOutput.ClientSideCode.AddCodeStatement(String.Format(System.Globalization.CultureInfo.InvariantCulture, SetEntityDefIdJS,
+                ControlVariableName.Trim(), (String.Format(System.Globalization.CultureInfo.InvariantCulture, GetControlValue, control.EntityDefinitionID.ID, entityDefintionIDDataType))), IndentLevel.Level4);
+            }
+            else
+            {
+                formOutput.ClientSideCode.AddCodeStatement(String.Format(System.Globalization.CultureInfo.InvariantCulture, SetEntityDefIdJS,
+                ControlVariableName.Trim(), "'" + EMPTY_STRING + "'"), IndentLevel.Level4);
+            }
+
+            #endregion SetEntityDefinitionId
+
+            #region SetEntityDefinitionName
+
+            formOutput.ClientSideCode.AddCommentStatement("// Set Entity Definition Name", IndentLevel.Level4);
+            string entityDefinitionNameDataType;
+
+            // A non-empty definition name is treated as the name of a form item, passed to
+            // DetermineControlType and retrieveData, and is not written as literal text.
+            if (!string.IsNullOrEmpty(control.EntityDefinitionName))
+            {
+                entityDefinitionNameDataType = GeneralConstants.DetermineControlType(control.EntityDefinitionName, this.Form, false);
+
+                formOutput.ClientSideCode.AddCodeStatement(String.Format(System.Globalization.CultureInfo.InvariantCulture, SetEntityDefNameJS,
+                ControlVariableName.Trim(), (String.Format(System.Globalization.CultureInfo.InvariantCulture, GetControlValue, control.EntityDefinitionName, entityDefinitionNameDataType))), IndentLevel.Level4);
+            }
+            else
+            {
+                formOutput.ClientSideCode.AddCodeStatement(String.Format(System.Globalization.CultureInfo.InvariantCulture, SetEntityDefNameJS,
+                ControlVariableName.Trim(), "'" + EMPTY_STRING + "'"), IndentLevel.Level4);
+            }
+
+            #endregion SetEntityDefinitionName
+
             // Closes the function, runs it once immediately and registers it again for
-            // OnInitialiseForm, so the session and instance ids are read from form data again
-            // whenever the form is initialised; the definition values after this point are set
+            // OnInitialiseForm, so the session id, the instance id and the definition values are
+            // set again whenever the form is initialised; the settings after this point are set
             // only once.
             formOutput.ClientSideCode.AddCodeStatement("}", IndentLevel.Level3);
             formOutput.ClientSideCode.AddCodeStatement("setEntityInstanceProperties();", IndentLevel.Level3);
             formOutput.ClientSideCode.AddCodeStatement("thisForm.on('OnInitialiseForm', function(){setEntityInstanceProperties();}, thisForm);", IndentLevel.Level3);
-
-            #region SetEntityDefinitionId
-
-            formOutput.ClientSideCode.AddCommentStatement("// Set Entity Definition Id", IndentLevel.Level3);
-            string entityDefintionIDDataType;
-
-            // The definition id follows the same rule as the instance id but is emitted at Level3
-            // outside the function, so it is evaluated once when the generated code runs.
-            if (!string.IsNullOrEmpty(control.EntityDefinitionID.ID))
-            {
-                entityDefintionIDDataType = GeneralConstants.DetermineControlType(control.EntityDefinitionID.ID, this.Form, false);
-
-                formOutput.ClientSideCode.AddCodeStatement(String.Format(System.Globalization.CultureInfo.InvariantCulture, SetEntityDefIdJS,
-                ControlVariableName.Trim(), (String.Format(System.Globalization.CultureInfo.InvariantCulture, GetControlValue, control.EntityDefinitionID.ID, entityDefintionIDDataType))), IndentLevel.Level3);
-            }
-            else
-            {
-                formOutput.ClientSideCode.AddCodeStatement(String.Format(System.Globalization.CultureInfo.InvariantCulture, SetEntityDefIdJS,
-                ControlVariableName.Trim(), "'" + EMPTY_STRING + "'"), IndentLevel.Level3);
-            }
-
-            #endregion SetEntityDefinitionId
-
-            #region SetEntityDefinitionName
-
-            formOutput.ClientSideCode.AddCommentStatement("// Set Entity Definition Name", IndentLevel.Level3);
-            string entityDefinitionNameDataType;
-
-            // A non-empty definition name is treated as the name of a form item, passed to
-            // DetermineControlType and retrieveData, and is not written as literal text.
-            if (!string.IsNullOrEmpty(control.EntityDefinitionName))
-            {
-                entityDefinitionNameDataType = GeneralConstants.DetermineControlType(control.EntityDefinitionName, this.Form, false);
-
-                formOutput.ClientSideCode.AddCodeStatement(String.Format(System.Globalization.CultureInfo.InvariantCulture, SetEntityDefNameJS,
-                ControlVariableName.Trim(), (String.Format(System.Globalization.CultureInfo.InvariantCulture, GetControlValue, control.EntityDefinitionName, entityDefinitionNameDataType))), IndentLevel.Level3);
-            }
-            else
-            {
-                formOutput.ClientSideCode.AddCodeStatement(String.Format(System.Globalization.CultureInfo.InvariantCulture, SetEntityDefNameJS,
-                ControlVariableName.Trim(), "'" + EMPTY_STRING + "'"), IndentLevel.Level3);
-            }
-
-            #endregion SetEntityDefinitionName
 
             // Visibility is delegated to the inherited DeployVisibleProperty; its position here
             // fixes where its statements appear in the generated script, between the definition
